On the resources-accounting form, the accounts grid forgets which rows the user has selected. A successful add empties and rebuilds the grid, and an update or a load writes the document back to the form, but nothing puts the selection back afterwards. Someone checking the same account across several records has to find and click its row again each time.

Please keep the selected account rows selected after a successful add, after an update and after a load, including when several rows are selected. Rows that no longer exist should simply be skipped, and a grid without a selection should behave as it does today.

Three after-handlers rewrite what the form shows. OnFormDataAddAfter empties the data table behind the rscAcct grid with Rows.Clear, adds rowsCount new rows and writes a title into each one. OnFormDataUpdateAfter calls LoadToForm on tempUdo, and OnFormDataLoadAfter calls LoadToForm on a document that it has just read from the form. None of them looks at the grid's selection before that work or sets it afterwards.

In the add case the loss follows directly from the code, because a selection cannot outlive the rows it refers to. In the other two cases it depends on LoadToForm, which probably refills the same grid from the document's accounts. I infer that from the method's role, so it still has to be checked on a running form. If LoadToForm turns out to leave the selection alone, selecting the same rows again does no harm.

The row index is a sound key for remembering the selection. OnFormDataAddAfter writes accountTitles.GetTitle(i) into row i, so a given index always carries the same account title after an add. LoadToForm probably keeps that order as well, since the titles belong to positions and not to a particular document. Matching rows by title text would need a search through the data table and would give the same answer, so I keep the indices.

I want one pair of helpers instead of separate code in each handler. GetSelectedAccountRows reads the selected indices into an int array before the grid is touched, and SelectAccountRows applies such an array afterwards. Copying into an array matters because the SelectedRows collection is live: if I kept only a reference to it, it would be empty once the rows were cleared. A third small helper, GetAccountsGrid, holds the lookup of the rscAcct item, so the item's identifier stays in one place now that three handlers need the grid.

Another way would be to store the selection in a field, as the update pair already does with tempUdo. I decide against it because each after-handler can read the selection and restore it within one call. A field would add state that could go stale between events or mix up two open forms of the same type. Local variables avoid both problems.

Take an add where rowsCount is 3 and the user has row 1 selected. Today the data table is cleared, rows 0, 1 and 2 are added and titled, and no row is selected at the end. With the new code the array holds the single value 1 before the clear. After the title loop, row 1 is selected again and carries the title for index 1.

Now take a selection of rows 2 and 5 where the grid has only 4 rows after the rewrite. SelectAccountRows compares each index with the current DataTable.Rows.Count, so 2 is selected and 5 is skipped. Without that comparison, the call for row 5 would probably raise an error from the UI API. In the load handler such an error would end up in the status bar although the data itself had arrived correctly.

Two further cases need care. If nothing is selected, the array is empty and SelectAccountRows returns before it touches the grid, so whatever state the handler leaves today remains. If the grid has no data table yet, which may be possible on a first load, GetSelectedAccountRows returns an empty array without asking for the rows. When there is something to restore, the helper clears the current selection first, so a row that LoadToForm might have selected does not mix with the user's own choice.

The order within the handlers matters too. In OnFormDataLoadAfter I restore the selection before the check that sets fm_OK_MODE, so the switch to OK mode still comes last. In OnFormDataUpdateAfter the restore happens before the Freeze(false) that follows LoadToForm, which means the user should not see the selection flicker. If LoadToForm throws, the restore is skipped and the existing catch handles the exception. In that situation the contents of the grid are uncertain, so I do not try to select anything in it.

A test on the form should select one row, run an add, an update and a load in turn, and check that the same index is selected after each. It should repeat this with two rows selected, provided the grid's selection mode allows that, and with none selected. A case with fewer rows after the rewrite should pin down that missing indices are skipped without an error message. The load case should also confirm that the form still ends in OK mode outside view mode, because selecting a row must not make the record look edited.

@@ -75,7 +75,7 @@
             formToFill.Freeze(true);
             try
              {
-                var gridUI = formToFill.Items.Item("rscAcct").Specific as Grid;
+                var gridUI = GetAccountsGrid(formToFill);
                 // The accounts come from a newly created document, not from the one just added.
                 // Only the property layout of its Accounts object is used, to count the rows.
                 var accounts = ((API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ResourcesAccounting) as API.Documents.Costing.ResourcesAccounting.IResourcesAccounting)).Accounts;
@@ -83,6 +83,8 @@
                 PropertyInfo[] accountsProps = acctsObj.GetType().GetProperties();
                 var rowsCount = GetAccountsCount(accountsProps);
                 var dataTable = gridUI.DataTable;
+                // Read before the rows are cleared, because clearing them drops the selection.
+                var selectedAccounts = GetSelectedAccountRows(gridUI);
                 // The data table is emptied first so that titles written to indices 0 to
                 // rowsCount-1 match the added rows.
                 dataTable.Rows.Clear();
@@ -93,6 +95,7 @@
                 {
                     dataTable.SetValue("title", i, accountTitles.GetTitle(i));
                 }
+                SelectAccountRows(gridUI, selectedAccounts);
              }
             finally
              {
@@ -117,6 +120,50 @@
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the grid that shows one row per account field.
+        /// </summary>
+        private Grid GetAccountsGrid(SAPbouiCOM.Form oForm)
+        {
+            return oForm.Items.Item("rscAcct").Specific as Grid;
+        }
+
+        /// <summary>
+        /// Copies the indices of the selected account rows, in row order. The copy stays valid
+        /// when the grid is refilled. Without a selection the array is empty.
+        /// </summary>
+        private int[] GetSelectedAccountRows(Grid gridUI)
+        {
+            // A grid without a data table has no rows that could be selected.
+            if (gridUI.DataTable == null)
+                return new int[0];
+            var selectedRows = gridUI.Rows.SelectedRows;
+            var rowIndices = new int[selectedRows.Count];
+            for (int i = 0; i < rowIndices.Length; i++)
+            {
+                rowIndices[i] = selectedRows.Item(i, BoOrderType.ot_RowOrder);
+            }
+            return rowIndices;
+        }
+
+        /// <summary>
+        /// Selects the given account rows again after the grid was refilled. Indices beyond the
+        /// last row are skipped, and an empty array leaves the grid as it is.
+        /// </summary>
+        private void SelectAccountRows(Grid gridUI, int[] rowIndices)
+        {
+            if (rowIndices.Length == 0)
+                return;
+            var rowsCount = gridUI.DataTable.Rows.Count;
+            var selectedRows = gridUI.Rows.SelectedRows;
+            selectedRows.Clear();
+            foreach (var rowIndex in rowIndices)
+            {
+                if (rowIndex < rowsCount)
+                    selectedRows.Add(rowIndex);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -160,7 +207,11 @@
  
             try
             {
+                // The write-back may refill the accounts grid, so its selection is kept around it.
+                var gridUI = GetAccountsGrid(oForm);
+                var selectedAccounts = GetSelectedAccountRows(gridUI);
                 ((tempUdo as API.Core.UIUDOBean)).LoadToForm(oForm);
+                SelectAccountRows(gridUI, selectedAccounts);
                 oForm.Freeze(false);
             }
             catch (Exception ex)
@@ -227,7 +278,11 @@
                 oForm.Freeze(true);
                 var UDOBean = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.ResourcesAccounting) as API.Documents.Costing.ResourcesAccounting.IResourcesAccounting;
                 ((UDOBean as API.Core.UIUDOBean)).LoadFromForm(oForm, "header");
+                // The same account rows stay selected when the user moves to another document.
+                var gridUI = GetAccountsGrid(oForm);
+                var selectedAccounts = GetSelectedAccountRows(gridUI);
                 ((UDOBean as API.Core.UIUDOBean)).LoadToForm(oForm);
+                SelectAccountRows(gridUI, selectedAccounts);
                 // Outside view mode the form is switched to OK mode, so the freshly loaded data
                 // does not count as pending edits. View mode is left as it is.
                 if (oForm.Mode != BoFormMode.fm_VIEW_MODE)
